The level 6 scene is put together in one long routine that wires up the model, the canvas, the side bar and the pickers in a single run. The side bar's tools are hard to follow: each page repeats the same four heights as bare numbers, and the necklace tool is assigned in the middle of an array so that its own click can refer to it. Restructure the scene setup so each part can be read and changed separately, and the spacing of the tools is stated once. The level must come out exactly as it does now, with every object created in the same order and place.

Build does everything in one body. It creates the manager, then the view with the model and her face, then the canvas with Lv6UIController, then the side bar with its tools and paging buttons, and finally the icon pickers. Every local stays in scope to the end, so nothing tells a reader that the side bar needs only ui, view and face, or that the pickers need only ui. Someone who wants to adjust one tool has to work that out from the whole run.

The tools are the part most likely to go wrong when somebody touches them. On the first page the foundation tool stands at 250, then the eye at 130, the eyebrow at 10 and the eyeshadow at -110. On the second page the eyeline, lip, blush and necklace tools carry the same four numbers again. The rule behind them is a first slot at 250 and a step of 120 downwards, but no line says so. Tightening the column today means changing eight literals consistently, and a slip on one page makes its tools jump relative to the other when the player turns the page.

The necklace tool is awkward for a different reason. Its click has to pass its own transform to OnNecklaceToolClick, so the present code declares necklace as null several lines earlier, assigns it inside parentheses in the array initializer, and takes the transform of that assignment's result. It works, because the lambda captures the variable and runs only on a click, after the assignment. But the reader has to untangle capture, assignment and array element in a single expression.

I split the routine along the seams it already has. Build keeps the manager, the canvas and the links between ui and view, and calls BuildView, BuildSideBar and BuildPickers. The view has to hand back two things: the controller, which nearly everything afterwards uses, and the face renderer, whose collider the foundation tool checks against. I return the controller and pass the face through an out parameter. Looking the face up by name from the side bar would also work, but it would hide the dependency in a string, and an extra field on the view controller would widen a class just to serve this setup.

For the heights I use a small SlotY function that takes the slot's number on the page. It returns an int, because the present calls pass whole-number literals and an int is accepted wherever those literals are, whether the parameter is an int or a float. Repositioning the tools after creation by their index in the page array is tempting, since it would drop the slot numbers as well. However, it would mean assuming how Salon turns the height it is given into a position, and I would rather keep handing it the same value at the same moment.

Taking two values through: for Tool_lip the present line passes 130, and the new one passes SlotY(1), which is 250 - 120 * 1, again 130. For Tool_necklace the present line passes -110 and the new one SlotY(3), which is 250 - 360, again -110. Slots 0 and 2 give 250 and 10. The paging buttons keep their own 340 and -240: they stand above and below the column and do not follow its step, so folding them into the slot rule would suggest a relation that is not there.

The necklace gets a helper of its own, NecklaceTool. It still declares the variable before wiring the click, since a lambda cannot use a local that is not definitely assigned yet, but the two steps are now separate statements and the helper simply returns the transform. The second page array then reads as four plain entries. A general helper for self-referring tools would be more than this needs, as only one tap tool on these two pages does it.

Order matters more than it looks. Objects under a canvas draw in sibling order, and Salon.Build probably prepares the side bar that the tools are placed in. So the view is still built first, then the canvas and Salon.Build with both links, then the side bar, then the pickers. Inside the arrays the tools are created in the same sequence, with the foundation tool first and the necklace last. The lines that set the tools' x to -100 and hide the second page still come after both arrays are filled.

Outside this class, the level is registered with the host by passing Build as a method under the name Lv6, so Build stays public, static and without parameters. The new methods are private, and none of them is an overload of Build, so that method reference stays unambiguous.

A test worth having builds the scene and pins the tools' heights on both pages to 250, 130, 10 and -110 in order, with the second page inactive. It should also click the necklace tool and check that OnNecklaceToolClick receives that tool's own transform, since that is the one place where the wiring itself takes a new form. Comparing the names of the canvas's children in order against the present scene would catch any accidental reordering from the split.

@@ -16,13 +16,29 @@
 			manager.preLoadTextures = B.Preload(new[] { "Lv6/bg.png", "Lv6/model.png" });
 			manager.m_starBlinkSmall = B.Particle("starBlinkSmall", manager.transform);
 
-			// the view: the model, the foundation's overlay on her face, the makeup and level 2's hair on her
+			SpriteRenderer face;
+			Lv6ViewController view = BuildView(manager, out face);
+
+			Canvas canvas = B.Canvas("Canvas");
+			canvas.tag = "Canvas";
+			Lv6UIController ui = canvas.gameObject.AddComponent<Lv6UIController>();
+			Salon.Build(manager, view, ui);
+			view.m_dressupUI = ui;
+			ui.m_dressupView = view;
+
+			BuildSideBar(ui, view, face);
+			BuildPickers(ui);
+		}
+
+		// the view: the model, the foundation's overlay on her face, the makeup and level 2's hair on her
+		static Lv6ViewController BuildView(Lv6Manager manager, out SpriteRenderer face)
+		{
 			Transform v = B.Go("View").transform;
 			Lv6ViewController view = v.gameObject.AddComponent<Lv6ViewController>();
 			manager.m_bg = B.Sprite("bg", v);
 			manager.m_model = B.Sprite("model", v, 0, -0.5f);
 			view.m_hair_back = Part("hair_back", v, 0, 1.2f);
-			SpriteRenderer face = B.Sprite("face", v, 0, 0.8f);
+			face = B.Sprite("face", v, 0, 0.8f);
 			face.sprite = Resources.Load<Sprite>("Lv6/model/fendi");
 			face.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(3, 3);
 			view.m_eye = Part("eye", v, 0, 1);
@@ -37,13 +53,12 @@
 			// the necklace lands at (-0.15, -4.14) in it: on her neck
 			view.m_necklaceContainer = B.Go("necklace", v, 0.15f, 3.2f).transform;
 
-			Canvas canvas = B.Canvas("Canvas");
-			canvas.tag = "Canvas";
-			Lv6UIController ui = canvas.gameObject.AddComponent<Lv6UIController>();
-			Salon.Build(manager, view, ui);
-			view.m_dressupUI = ui;
-			ui.m_dressupView = view;
+			return view;
+		}
 
+		// the side bar: the foundation and the tap tools on two pages, and the buttons that turn them
+		static void BuildSideBar(Lv6UIController ui, Lv6ViewController view, SpriteRenderer face)
+		{
 			// the side bar's tools stand at x -100 in it (where paging puts them): its right edge 200 px from the screen's left
 			RectTransform bar = (RectTransform)ui.m_toolSideBar.transform;
 			bar.sizeDelta = new Vector2(200, Screen.height);
@@ -51,33 +66,47 @@
 			bar.pivot = new Vector2(1, 0.5f);
 			bar.anchoredPosition = new Vector2(-200, 0);
 
-			CollisionTriggerTool fendi = Salon.Tool<CollisionTriggerTool>(ui, "Tool_fendi", 250);
+			CollisionTriggerTool fendi = Salon.Tool<CollisionTriggerTool>(ui, "Tool_fendi", SlotY(0));
 			fendi.colliders = new Collider2D[] { face.GetComponent<Collider2D>() };
 			fendi.onToolStart.AddListener(() => view.OnFendiToolStart(fendi));
 			fendi.onToolEnd.AddListener(view.OnFendiToolEnd);
 			fendi.onHoverCollisionsEvt.AddListener(() => view.OnFendiToolHover(fendi));
-			UITouchScale necklace = null;
 			ui.m_sidebarToolsPage1 = new[] {
 				fendi.transform,
-				Salon.TapTool(ui, "Tool_eye", 130, ui.OnEyeToolClick).transform,
-				Salon.TapTool(ui, "Tool_eyebrow", 10, ui.OnEyebrowToolClick).transform,
-				Salon.TapTool(ui, "Tool_eyeshadow", -110, ui.OnEyeshadowToolClick).transform };
+				Salon.TapTool(ui, "Tool_eye", SlotY(1), ui.OnEyeToolClick).transform,
+				Salon.TapTool(ui, "Tool_eyebrow", SlotY(2), ui.OnEyebrowToolClick).transform,
+				Salon.TapTool(ui, "Tool_eyeshadow", SlotY(3), ui.OnEyeshadowToolClick).transform };
 			ui.m_sidebarToolsPage2 = new[] {
-				Salon.TapTool(ui, "Tool_eyeline", 250, ui.OnEyelineToolClick).transform,
-				Salon.TapTool(ui, "Tool_lip", 130, ui.OnLipToolClick).transform,
-				Salon.TapTool(ui, "Tool_blush", 10, ui.OnBlushToolClick).transform,
-				(necklace = Salon.TapTool(ui, "Tool_necklace", -110, () => ui.OnNecklaceToolClick(necklace.transform))).transform };
+				Salon.TapTool(ui, "Tool_eyeline", SlotY(0), ui.OnEyelineToolClick).transform,
+				Salon.TapTool(ui, "Tool_lip", SlotY(1), ui.OnLipToolClick).transform,
+				Salon.TapTool(ui, "Tool_blush", SlotY(2), ui.OnBlushToolClick).transform,
+				NecklaceTool(ui, SlotY(3)) };
 			foreach (Transform tool in ui.m_toolSideBar.m_toolTransforms) tool.SetLocalPosX(-100);
 			foreach (Transform tool in ui.m_sidebarToolsPage2) tool.gameObject.SetActive(false);
 			ui.m_pageUpBtn = B.Button("PageUp", bar, 0, 340, ui.OnSidebarPageUp).transform;
 			ui.m_pageDownBtn = B.Button("PageDown", bar, 0, -240, ui.OnSidebarPageDown).transform;
+		}
 
+		// the pickers: a row of icons for each kind of makeup
+		static void BuildPickers(Lv6UIController ui)
+		{
 			ui.m_Lv6EyeIcons = Salon.Icons(ui, "Lv6EyeIcons", 6, ui.OnEyeIconsClick);
 			ui.m_Lv6EyebrowIcons = Salon.Icons(ui, "Lv6EyebrowIcons", 6, ui.OnEyebrowIconsClick);
 			ui.m_Lv6EyeshadowIcons = Salon.Icons(ui, "Lv6EyeshadowIcons", 6, ui.OnEyeshadowIconsClick);
 			ui.m_Lv6EyelineIcons = Salon.Icons(ui, "Lv6EyelineIcons", 6, ui.OnEyelineIconsClick);
 			ui.m_Lv6LipIcons = Salon.Icons(ui, "Lv6LipIcons", 6, ui.OnLipIconsClick);
 			ui.m_Lv6BlushIcons = Salon.Icons(ui, "Lv6BlushIcons", 6, ui.OnBlushIconsClick, 1);
+		}
+
+		// the height of a tool in the side bar, by its slot on the page: 0 is the top one
+		static int SlotY(int slot) { return 250 - 120 * slot; }
+
+		// the necklace's tool: its click hands on the tool itself
+		static Transform NecklaceTool(Lv6UIController ui, int y)
+		{
+			UITouchScale tool = null;
+			tool = Salon.TapTool(ui, "Tool_necklace", y, () => ui.OnNecklaceToolClick(tool.transform));
+			return tool.transform;
 		}
 
 		// a picture on the model, shown once its image is loaded
